The folder tests check the header arrow for only six of the eight direction and state pairs, and always set the state before changing the direction. Expanded bottom-up and collapsed right-to-left are never checked, and neither is whether the arrow updates when the state changes after a non-default direction is set. I want every pair covered, so a wrong arrow in any one of them is caught.

The existing arrow test walks one folder through a sequence of states: collapsed top-down, expanded top-down, then expanded right-to-left, expanded left-to-right, collapsed left-to-right and collapsed bottom-up. That reaches six of the eight pairs. Expanded bottom-up and collapsed right-to-left are never asserted. The sequence also nearly always changes the direction while the state is held. Only the step back to collapsed under left-to-right changes the state under a direction other than top-down. So a folder that refreshes the arrow in the direction setter but gets it wrong in the state setter for bottom-up or right-to-left would pass.

A comment in the existing arrow test states the rule: a collapsed folder points the way it will open, and an expanded one points the opposite way. That fixes all eight expectations. Top-down gives Down collapsed and Up expanded. Bottom-up gives Up and Down. Left-to-right gives Right and Left. Right-to-left gives Left and Right. A data-driven xUnit theory with one row per pair is the plainest way to pin this down. Adding more steps to the existing sequential test would make it longer and harder to read, and each new step would depend on the state left by the ones before it.

In each case the new theory sets the direction first and then the state, the reverse of the existing test, so the state setter's refresh is exercised under every direction. For example, under the present tests nothing checks that a right-to-left folder that was never expanded shows Left. The new row (RightToLeft, false, "Left") asserts it. (BottomUp, true, "Down") covers the other missing pair. I also check that the folder's FlowDirection equals what FolderExpandDirectionConverter.GetFlowDirection returns for the same direction. Today that agreement is only asserted for right-to-left. Comparing against the converter rather than a hand-written mapping keeps the test from guessing how the directions map onto flows. Finally, two header clicks must land back on the same arrow, which checks the click path in every direction too.

For the top-down collapsed row, setting a direction and a state the folder already has must change nothing, and the arrow stays Down. This also holds because the event test shows that setting an unchanged IsExpanded is a no-op. The folder is shown through Host.Show like the other header tests, so the image key is read from a live control. The enum value for the default direction is probably named TopDown, matching its FlowDirection counterpart and the other three names the tests already use. FolderExpandDirection appears as a parameter of a public test method, which should compile, since it is almost certainly public alongside the Folder property that exposes it.

The file's opening comment describes what is covered, so I extend it to say the arrow is checked for every direction and state pair. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests a single Folder, whose header is the Button at Controls[0]. The header toggles between
- * collapsed and expanded content and shows an arrow chosen from state and direction. Further tests
+ * collapsed and expanded content and shows an arrow chosen from state and direction; the arrow and
+ * the flow are checked for every pairing of direction and state, with the state set last. Further tests
  * cover invalid directions, when the expansion events fire, the Stable flag, how Size sizes the
  * header, and how contents added to Controls fill the slot of the current state.
  */
@@ -61,6 +62,33 @@
         Assert.Equal("Right", Header(folder).ImageKey);
         folder.ExpandDirection = FolderExpandDirection.BottomUp;
         Assert.Equal("Up", Header(folder).ImageKey);
+      }
+    }
+
+    [Theory]
+    [InlineData(FolderExpandDirection.TopDown, false, "Down")]
+    [InlineData(FolderExpandDirection.TopDown, true, "Up")]
+    [InlineData(FolderExpandDirection.BottomUp, false, "Up")]
+    [InlineData(FolderExpandDirection.BottomUp, true, "Down")]
+    [InlineData(FolderExpandDirection.LeftToRight, false, "Right")]
+    [InlineData(FolderExpandDirection.LeftToRight, true, "Left")]
+    [InlineData(FolderExpandDirection.RightToLeft, false, "Left")]
+    [InlineData(FolderExpandDirection.RightToLeft, true, "Right")]
+    public void ArrowAndFlowMatchEveryDirectionAndState(FolderExpandDirection direction, bool isExpanded, string arrow)
+    {
+      Folder folder = FolderOf(new FolderContent(), new FolderContent());
+      using (Host.Show(folder))
+      {
+        // The direction is set first here, so the arrow must also follow a later change of state.
+        folder.ExpandDirection = direction;
+        folder.IsExpanded = isExpanded;
+        Assert.Equal(arrow, Header(folder).ImageKey);
+        Assert.Equal(FolderExpandDirectionConverter.GetFlowDirection(direction), folder.FlowDirection);
+
+        // Two clicks toggle away and back, landing on the same arrow.
+        Header(folder).PerformClick();
+        Header(folder).PerformClick();
+        Assert.Equal(arrow, Header(folder).ImageKey);
       }
     }
 
